The empty-filter test on blade select only works for some sets of owned blades. It looks for the first of the defense and stamina types that the player has no blade of. If the store has given the player both types, nothing matches and the test fails with a bare sequence error, which says nothing about blade select. When both types are missing, only the first one's empty message is checked. The test should hold for any mix of owned blades. It should check the empty message for every type the player lacks, and check that a type the player owns is never shown as empty.

Today the filter test builds two tuples, one for DEFEND and one for STAMINA. Each holds the tab name and the message expected when that type has no blades. It calls First with a predicate that keeps a tuple only if no panel has that BladeAbility. The lines above it assume the starters are an attack and a balance type and that the store adds at most one more type. That assumption is what the selection rests on, and nothing in the test enforces it.

There are two gaps. First, if the player owns a defense blade and a stamina blade, First finds nothing and throws InvalidOperationException. The test then fails before it reaches the Balanced and All tabs, with an error that points at LINQ rather than the dialog. Second, with only the two starters, both types are missing but only Defense is clicked. The Stamina tab's empty message and its text "YOU HAVE NO STAMINA BLADES" are never checked.

Take the two examples. With panels of types ATTACK and BALANCED, the present code checks the Defense tab and stops there. The new code checks Defense and then Stamina, each for its own message, all panels hidden and no select button. With panels of types ATTACK, BALANCED, DEFEND and STAMINA, the present code throws from First. The new code finds no missing type. It clicks Defense and Stamina as owned types and checks that each shows exactly its own panels, with the empty message hidden.

So I keep the two tuples in one array and compute every missing type with Where instead of taking the first. The existing assertions run once per missing type, unchanged: message shown, the expected text, every panel hidden, select not shown. Each type the player does own, found with Except on the value tuples, goes through the same check the Balanced tab already makes. The empty message must be hidden and the active panels must be exactly those of that type. I also add a check that at least one panel is showing. For an owned type that follows from the equality, but it states the intent: an owned type's tab is never empty.

I could instead fall back to FirstOrDefault and skip the empty part when nothing is missing. That would quietly weaken the test in the very case it cannot handle today. Looping over both types checks strictly more than now for every ownership mix. The only case where no empty message is checked is one where no tab is empty, so there is nothing to check.

The "owned tab shows exactly its panels" check is now needed three times: for Balanced and for each owned store type. I move it into a small static helper next to Filter. It takes the dialog, the panels, the empty Text captured at the start, the tab name and the type. I pass the captured Text instead of reading NoBladesText again, because the existing comment says the same text object is checked each time. The Balanced step then calls the helper. It keeps its comment and is followed, as before, by the highlight check on panel 1 and SelectShown. The helper makes the same two assertions the Balanced step made inline, plus the non-empty check, so nothing is loosened there.

Some things stay as they are. The All tab still checks that every panel is active. LeaveBladeSelect and the error-count comparison still close the test. The Filter helper and the tab names "Defense", "Stamina" and "Balanced" are used as before. The comment above the tuples currently speaks of "one more type", and I reword it so it no longer implies at most one store type.

For edge cases, a missing type whose empty message is wrong must still fail on its own tuple, and it does, because the message comparison runs per type. An owned type's tab hiding all its panels must fail in the helper, on the equality, which throws before the non-empty check is reached. The order is missing types first, then owned ones, then Balanced. Whatever the last type tab leaves showing, the Balanced step still starts by clicking its own tab.

@@ -263,20 +263,28 @@
         Text empty = dialog.NoBladesText;
         BladeSelectPanel[] panels = Panels(dialog);
 
-        // The starter blades are an attack and a balance type; a blade bought in the store may add one more type.
-        var missing = new[] { (Ability.AbilityType.DEFEND, "Defense", "YOU HAVE NO DEFENSE BLADES"), (Ability.AbilityType.STAMINA, "Stamina", "YOU HAVE NO STAMINA BLADES") }
-            .First(m => panels.All(p => p.BladeAbility != m.Item1));
-        Filter(dialog, missing.Item2);
-        Assert.True(empty.gameObject.activeSelf);
-        Assert.Equal(missing.Item3, empty.text);
-        // Under that filter every panel is hidden, so only the empty message is left.
-        Assert.All(panels, p => Assert.False(p.gameObject.activeSelf));
-        Assert.False(SelectShown(dialog));
-
-        Filter(dialog, "Balanced");
-        Assert.False(empty.gameObject.activeSelf);
+        // The starter blades are an attack and a balance type; blades bought in the store may add
+        // a defense type, a stamina type or both, so either, both or neither tab can be empty.
+        var types = new[] { (Ability.AbilityType.DEFEND, "Defense", "YOU HAVE NO DEFENSE BLADES"), (Ability.AbilityType.STAMINA, "Stamina", "YOU HAVE NO STAMINA BLADES") };
+        var missing = types.Where(m => panels.All(p => p.BladeAbility != m.Item1)).ToArray();
+        foreach (var type in missing)
+        {
+            Filter(dialog, type.Item2);
+            Assert.True(empty.gameObject.activeSelf);
+            Assert.Equal(type.Item3, empty.text);
+            // Under that filter every panel is hidden, so only the empty message is left.
+            Assert.All(panels, p => Assert.False(p.gameObject.activeSelf));
+            Assert.False(SelectShown(dialog));
+        }
+        // A type the player owns is never reported empty, even when both store types are owned
+        // and no tab is empty at all.
+        foreach (var type in types.Except(missing))
+        {
+            AssertFilterShowsOnly(dialog, panels, empty, type.Item2, type.Item1);
+        }
+
         // The balanced tab shows exactly the balanced panels and hides the rest.
-        Assert.Equal(panels.Select(p => p.BladeAbility == Ability.AbilityType.BALANCED), panels.Select(p => p.gameObject.activeSelf));
+        AssertFilterShowsOnly(dialog, panels, empty, "Balanced", Ability.AbilityType.BALANCED);
         // Panel 1, the balanced starter, carries the highlight, so select is offered.
         Assert.True(Field<GameObject>(panels[1], "selectedHighlight").activeSelf);
         Assert.True(SelectShown(dialog));
@@ -402,6 +410,19 @@
         return dialog.SelectButtonSlide.IsOpen;
     }
 
+    /// <summary>
+    /// Clicks a type tab the player has blades of and checks that it shows exactly the panels of
+    /// that type, with the empty message hidden.
+    /// </summary>
+    static void AssertFilterShowsOnly(BladeSelectDialog dialog, BladeSelectPanel[] panels, Text empty, string tab, Ability.AbilityType type)
+    {
+        Filter(dialog, tab);
+        Assert.False(empty.gameObject.activeSelf);
+        Assert.Equal(panels.Select(p => p.BladeAbility == type), panels.Select(p => p.gameObject.activeSelf));
+        // At least one panel is left showing, so the tab is not empty.
+        Assert.Contains(panels, p => p.gameObject.activeSelf);
+    }
+
     static void Filter(BladeSelectDialog dialog, string tab)
     {
         // Clicks the filter tab found by its child name, passing no pointer data.
